A connection entry in the admin list has no single piece of text describing it: a view must combine application, computer, IP address and task id itself. The address and task id also send no change notification, so bound views go stale when either is set later.

Offer one read-only line of text covering the whole entry, leaving out missing parts cleanly. An entry with only a computer name, as used for a message row, should read as just that text, with no task id. Setting any of the four values should notify for that value and for the line.

The entry carries four values for display, but only two of them behave like proper binding sources. The setters for ApplicationName and ComputerName store the value and call RaisePropertyChanged with their own name. IPAddress and TaskId are plain auto-properties, and the comment above them admits that bound views won't refresh if they change after binding. On top of that, nothing in the class describes the entry as a whole, so a view that wants a tooltip, a status line or a confirmation text has to combine the four parts on its own.

These two gaps belong together. A combined line depends on all four values, so it can only stay current in a bound view if every one of the four setters announces a change. Adding the text while leaving IPAddress and TaskId silent would produce a line that refreshes for half of its inputs, which is harder to understand than today's behaviour. So I make the address and the task id notify first, and build the text on top of that.

For the two silent properties I use the pattern already in this region: a private field, a getter returning it, and a setter that assigns and then calls RaisePropertyChanged with the property name as a string. The public surface stays the same, a string and an int with public get and set, so an object initializer or a plain assignment compiles as before. I also keep the existing habit of notifying on every assignment, even when the value is equal to the old one. Comparing first would be a different policy from the two name setters, and nothing here calls for it.

The combined text becomes a read-only property called Summary, computed on each read. I considered keeping it in a field that every setter rebuilds, but then there is a second copy of the state that can drift, and the work saved is a few string concatenations. Overriding ToString is the other obvious route. It doesn't suit a bound view, because a binding refreshes on a property name, and ToString has none to announce. With a property, each setter can raise "Summary" right after its own name.

The format is the application name, then " on ", then the host, then ", task " and the number. The host is the computer name with the address in parentheses. With application "Editor", computer "PC01", address "127.0.0.1" and task id 12, the present class offers four separate values and nothing else; afterwards Summary returns "Editor on PC01 (127.0.0.1), task 12". If TaskId is then set to 13, today no notification goes out at all. With the new setter, handlers hear "TaskId" and then "Summary", and the line reads "Editor on PC01 (127.0.0.1), task 13".

Missing parts need care, because naive concatenation leaves stray brackets and connecting words. FormatHost deals with the computer and address pair: with no computer name it returns the bare address, with no address it returns the bare computer name, and only with both does it add parentheses. Summary then handles the application name in the same spirit. Without an application the text starts at the host, and without a host it is just the application name before the task part. Null and empty string are treated alike, since both would display as nothing.

The important special case is an entry that isn't a connection. The main window creates one with only ComputerName set, to the text "Error retrieving list.", so the list can show a failure. Its TaskId is the int default, 0. A uniform format would show "Error retrieving list., task 0", which is wrong as a sentence and invents a task. With the new code that entry has neither application name nor address, so Summary returns the computer name unchanged: "Error retrieving list."

I could have hidden the task id whenever it is 0 instead, but that guesses at the meaning of a number. I don't know from this class that a server never hands out 0, and dropping it would hide a real value. Deciding by the absence of both application and address relies on what makes the entry a message row in the first place. An entry created with no values at all gives an empty string, not null, so a caller can measure or join the result safely.

There are visible side effects to accept. A handler on PropertyChanged now receives a second event for each name change, carrying "Summary", and receives events for the address and task id where there were none. Handlers that look at the property name are unaffected in substance. RaisePropertyChanged is also reached with "Summary" and the two new names while an entry is being constructed, since the constructor's comment says values go through the setters; the same comment explains that no handler can be attached by then.

One thing still has to be checked on the view side. If a grid there generates its columns automatically, it would gain a Summary column, and it would need to exclude it. A binding to Summary must also be one-way, because there is no setter. Neither affects existing bindings to the four original properties.

Equality should not move. The header comment says it uses the application name, address and task id, and Summary adds nothing of its own since it is derived and never stored. The comments do need mending: the header claims notifications come only from the application and computer name, and the remark about silent auto-properties becomes false. I rewrite both so they describe the new behaviour.

A test should pin down the full text for an entry with all four values, then the text with the computer name, the address and the application name missing in turn. It should check that a message row returns exactly its computer name, and that an empty entry returns an empty string. Finally it should attach a handler, set each of the four properties, and expect the property's own name followed by "Summary" every time.

@@ -1,6 +1,7 @@
 /*
  * Holds one client connection's application name, IP address, computer name and task id for
- * display, and raises change notifications when the application or computer name is set. Equality
+ * display, offers them together as one line of text, and raises change notifications when any of
+ * them is set. The one-line text is derived from the other values and is never stored. Equality
  * and hashing use only the application name, IP address and task id. Two entries that differ only
  * by computer name therefore compare equal and hash alike.
  */
@@ -16,6 +17,8 @@
    {
       private string _applicationName;
       private string _computerName;
+      private string _ipAddress;
+      private int _taskId;
 
       /// <summary>
       /// Values go through the property setters. No handler can be attached before construction, so
@@ -42,6 +45,7 @@
          { 
             this._applicationName = value; 
             RaisePropertyChanged( "ApplicationName" );
+            RaisePropertyChanged( "Summary" );
          }
       }
 
@@ -52,21 +56,58 @@
          {
             this._computerName = value;
             RaisePropertyChanged( "ComputerName" );
+            RaisePropertyChanged( "Summary" );
          }
       }
 
       /// <summary>
-      /// IPAddress and TaskId are auto-properties that raise no PropertyChanged, so bound views
-      /// won't refresh if they change after binding.
+      /// IPAddress and TaskId raise PropertyChanged on every assignment, as the two names do, so
+      /// bound views refresh if they change after binding.
       /// </summary>
       public string IPAddress
       {
-         get; set;
+         get { return this._ipAddress; }
+         set
+         {
+            this._ipAddress = value;
+            RaisePropertyChanged( "IPAddress" );
+            RaisePropertyChanged( "Summary" );
+         }
       }
 
       public int TaskId
       {
-         get; set;
+         get { return this._taskId; }
+         set
+         {
+            this._taskId = value;
+            RaisePropertyChanged( "TaskId" );
+            RaisePropertyChanged( "Summary" );
+         }
+      }
+
+      /// <summary>
+      /// The whole entry as one line: "ApplicationName on ComputerName (IPAddress), task TaskId".
+      /// Names or addresses that are null or empty are left out along with their punctuation.
+      /// </summary>
+      public string Summary
+      {
+         get
+         {
+            bool hasApplication = !String.IsNullOrEmpty( this._applicationName );
+
+            // With neither application nor address this is a message row, not a connection, so
+            // its task id means nothing.
+            if( !hasApplication && String.IsNullOrEmpty( this._ipAddress ) )
+               return this._computerName ?? String.Empty;
+
+            string text = FormatHost();
+
+            if( hasApplication )
+               text = text.Length == 0 ? this._applicationName : this._applicationName + " on " + text;
+
+            return text + ", task " + this._taskId.ToString();
+         }
       }
 
       #endregion
@@ -79,6 +120,21 @@
          {
             PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
          }
+      }
+
+      /// <summary>
+      /// Returns the computer name with the address in parentheses, or whichever of the two is
+      /// present, or an empty string.
+      /// </summary>
+      private string FormatHost()
+      {
+         if( String.IsNullOrEmpty( this._computerName ) )
+            return this._ipAddress ?? String.Empty;
+
+         if( String.IsNullOrEmpty( this._ipAddress ) )
+            return this._computerName;
+
+         return this._computerName + " (" + this._ipAddress + ")";
       }
 
       public bool Equals( ConnectionInfo other )
